In the two-boss quest, a blink is supposed to change what a boss can do, but quite often it changes nothing. The new effect set is rolled without regard to the one the boss just had, so it can come straight back with the same one. Nothing stops both bosses from ending up with identical effects either, which flattens the fight.

A blinking boss should always come out with a different effect set from the one it held, and never the one the other living boss holds. Once one boss is dead, its set should be available to the survivor. The extra magic damage chance stays as it is.

The blink handler says in its own comment that a boss should "Blink into another random effect", but the code does not deliver the word "another". It strips every strike and defence effect from the boss, rolls a number from 0 to 4 and adds whatever that number stands for. By the time the roll happens, the old set is gone and nobody has noted what it was, so the same number can come up again and the player sees a blink that changes nothing.

The second half of the problem is that the handler looks only at the boss in the event. The two bosses, TripleQuestBoss_Q302_1 and TripleQuestBoss_Q302_2, go through the same branch with no knowledge of each other. If one is on PoisonStrikeEffect and the other rolls a 1, both are poison bosses. Assuming the roll is uniform, a blink repeats the boss's own set one time in five, and when the other boss holds a different set it lands on that one another one time in five.

To fix this the handler needs to remember which set each boss is on. I could work it out from the boss's effects just before clearing them, which needs no memory for the blinking boss. The other boss is the difficulty: the blink event does not carry it, so I would have to search a grid for it and trust that it stands there. A small array with one slot per boss is simpler, and it lives exactly as long as bossCount, which is already per-quest state on this handler.

Once set numbers are remembered, they mean something beyond a single switch. Today the grouping exists twice: once in the run of checks that clears effects, and once in the switch that adds them. I want one table of sets that both steps read, so the number stored for a boss always points at the effects it really has. Row order follows the present case numbers: death gaze is 0, poison 1, magic retaliation 2, undead with bloodless 3 and curse 4.

Clearing then becomes a walk over the table that removes each effect the boss has, in the same order as the present checks. MagicDamageEffect belongs to none of the sets, since it comes from its own separate roll, so its check stays where it is after the loop.

Adding also walks a row of the table, with one exception. DeathGazeStrikeEffect is added through AddEffectInstance with an instance built on the boss's effects and the value 1f, while every other effect goes through AddEffect with just its type. The loop has to keep that distinction, so it tests for the death gaze type and uses the instance path there.

For avoiding the held sets I consider three ways. Rolling again until the result is free changes how many draws are taken from RandomType.EnemyEffectChoice. Rolling over only the free sets changes the bounds of the draw. Recipe probably ties these draws to something reproducible, and I would rather not disturb either. So I keep one roll with the same bounds and, if it lands on a held set, step forward to the next free one, wrapping at the end.

That choice has a cost, which is an uneven spread. With one set excluded, the set right after it comes up on two rolls out of five instead of one. With two neighbouring sets excluded, the one after them comes up on three of five. I accept that: the fight needs variety from blink to blink more than it needs perfect evenness, and every roll that lands on a free set still gives exactly the set it gives today.

A concrete case: the first boss is on set 2, MagicRetaliationEffect, the second on set 3, UndeadEffect and BloodlessEffect, and the first one blinks with a roll of 2. Today it loses magic retaliation and gets it straight back. With the new selection, 2 is its own set, 3 belongs to the other boss, and it settles on 4, CurseStrikeEffect. With a roll of 1 it gets PoisonStrikeEffect both today and afterwards.

The wrap matters too. Say the blinking boss is on 4, the other is on 0, and the roll is 4. Today the boss gets the curse again. With the new selection 4 is taken, the step wraps to 0, which is taken as well, and it ends on 1, poison. The search always ends, because there are five sets and at most two are held at once.

The starting state needs care. The init event gives every enemy it finds on the root grid a DeathGazeStrikeEffect if it lacks one, so both bosses should begin on set 0. If I did not record that, a boss's first blink could roll 0 and look like no change. So the init loop notes set 0 for each quest boss it passes. Until then each slot holds -1, which matches no set, and a boss the loop never meets simply has a free first roll. The two bosses do share death gaze at the opening, and the first blink by either one ends that.

Death is the other transition. If the slot of a dead boss kept its value, the survivor would be barred from that set for the rest of the fight for no reason the player could see. The death handler therefore resets the slot when the dead enemy is one of the two quest bosses. I key this on the same type lookup the blink uses instead of on IsBoss, because the slots belong to those two types only. The IsBoss branch below it is not involved.

The boss lookup uses Array.IndexOf on an array of the two types, which compares for the exact type just as the present condition does. Other blinking enemies yield -1 and are left alone. System is already imported, which covers Array and Type, so no new import is needed. The header comment only promises that a new random set is rolled, so it has to state the stronger rule.

A test should drive the blink handler with fixed rolls. It should pin down that a roll on the boss's own set moves on, that a roll on the other boss's set moves on, that wrapping past 4 works, and that a roll on a free set is honoured unchanged. It should also check that the first blink after the init event never yields death gaze, that a dead boss's set becomes reachable for the survivor, and that set 3 still adds and clears both of its effects together.

@@ -2,7 +2,8 @@
  * Replaces the registered ShiftingDungeonHandler with a quest version for two bosses. On start it
  * quietly removes level-1 enemies from the root grid, gives every enemy there that lacks it a
  * DeathGazeStrikeEffect and names the player. Each time either boss blinks, its strike and defence
- * effects are cleared and a new random set is rolled. When both bosses have died, a speech shows
+ * effects are cleared and a random set is rolled that differs from the one it held and from the one
+ * the other living boss holds. When both bosses have died, a speech shows
  * and the InfoCarrier gender flags are set.
  */
 using UnityEngine;
@@ -15,12 +16,29 @@
 	/// </summary>
 	int bossCount;
 
+	/// <summary>Effect sets a boss can blink into; it holds one of them at a time.</summary>
+	static readonly Type[][] effectSets =
+	{
+		new Type[] { typeof(DeathGazeStrikeEffect) },
+		new Type[] { typeof(PoisonStrikeEffect) },
+		new Type[] { typeof(MagicRetaliationEffect) },
+		new Type[] { typeof(UndeadEffect), typeof(BloodlessEffect) },
+		new Type[] { typeof(CurseStrikeEffect) }
+	};
+
+	/// <summary>The two quest bosses, in the order used by heldSets.</summary>
+	static readonly Type[] bossTypes = { typeof(TripleQuestBoss_Q302_1), typeof(TripleQuestBoss_Q302_2) };
+
+	/// <summary>Index in effectSets that each boss holds now, or -1 for none.</summary>
+	int[] heldSets;
+
 	//Use the ShiftingDungeonHandler
 	public TripleDungeonHandler_Q302()
 	{
 		//Just add this event
 		typeList.Add(typeof(TripleDungeonInitEvent_Q101));
 		bossCount = 2;
+		heldSets = new int[] { -1, -1 };
 	}
 
 	public override void PreAdditionHook()
@@ -29,6 +47,20 @@
 		// Unregisters the handler found for ShiftingDungeonHandler, so its events come here
 		// instead.
 		EventManager.RemoveHandler(EventManager.GetHandlerByType(typeof(ShiftingDungeonHandler)));
+	}
+
+	/// <summary>
+	/// Returns the rolled set, or the next one after it that neither boss holds.
+	/// </summary>
+	int PickFreeSet(int roll)
+	{
+		int setIndex = roll;
+		// At most two of the sets are held, so a free one is always found.
+		while (Array.IndexOf(heldSets, setIndex) >= 0)
+		{
+			setIndex = (setIndex + 1) % effectSets.Length;
+		}
+		return setIndex;
 	}
 
 	public virtual void ProcessGameEvent(TripleDungeonInitEvent_Q101 _event)
@@ -53,6 +85,12 @@
 					{
 						startDungeon.GetEnemy(i, j).Effects.AddEffectInstance(typeof(DeathGazeStrikeEffect), new DeathGazeStrikeEffect(startDungeon.GetEnemy(i, j).Effects, 1f));
 					}
+					// The bosses start on the first effect set, DeathGazeStrikeEffect.
+					int bossIndex = Array.IndexOf(bossTypes, startDungeon.GetEnemy(i, j).GetType());
+					if (bossIndex >= 0)
+					{
+						heldSets[bossIndex] = 0;
+					}
 				}
 			}
 		}
@@ -66,59 +104,38 @@
 	public override void ProcessGameEvent(EnemyBlinkEvent _event)
 	{
 		//Blink into another random effect
-		if (_event.enemy.GetType() == typeof(TripleQuestBoss_Q302_1) || _event.enemy.GetType() == typeof(TripleQuestBoss_Q302_2))
+		int bossIndex = Array.IndexOf(bossTypes, _event.enemy.GetType());
+		if (bossIndex >= 0)
 		{
 			//Clear the enemy
-			if (_event.enemy.Effects.CheckEffect(typeof(DeathGazeStrikeEffect)))
+			foreach (Type[] effectSet in effectSets)
 			{
-				_event.enemy.Effects.RemoveEffect(typeof(DeathGazeStrikeEffect));
-			}
-			if (_event.enemy.Effects.CheckEffect(typeof(PoisonStrikeEffect)))
-			{
-				_event.enemy.Effects.RemoveEffect(typeof(PoisonStrikeEffect));
-			}
-			if (_event.enemy.Effects.CheckEffect(typeof(MagicRetaliationEffect)))
-			{
-				_event.enemy.Effects.RemoveEffect(typeof(MagicRetaliationEffect));
-			}
-			if (_event.enemy.Effects.CheckEffect(typeof(UndeadEffect)))
-			{
-				_event.enemy.Effects.RemoveEffect(typeof(UndeadEffect));
-			}
-			if (_event.enemy.Effects.CheckEffect(typeof(BloodlessEffect)))
-			{
-				_event.enemy.Effects.RemoveEffect(typeof(BloodlessEffect));
-			}
-			if (_event.enemy.Effects.CheckEffect(typeof(CurseStrikeEffect)))
-			{
-				_event.enemy.Effects.RemoveEffect(typeof(CurseStrikeEffect));
+				foreach (Type effectType in effectSet)
+				{
+					if (_event.enemy.Effects.CheckEffect(effectType))
+					{
+						_event.enemy.Effects.RemoveEffect(effectType);
+					}
+				}
 			}
 			if (_event.enemy.Effects.CheckEffect(typeof(MagicDamageEffect)))
 			{
 				_event.enemy.Effects.RemoveEffect(typeof(MagicDamageEffect));
 			}
 
-			// Cases 0 to 4 each add one effect set; case 3 adds both UndeadEffect and
-			// BloodlessEffect.
-			int randomNumEffect = Recipe.Range(0, 5, RandomType.EnemyEffectChoice);
-			switch (randomNumEffect)
+			// The boss's own old set still counts as held here, so it cannot come up again.
+			int randomNumEffect = Recipe.Range(0, effectSets.Length, RandomType.EnemyEffectChoice);
+			heldSets[bossIndex] = PickFreeSet(randomNumEffect);
+			foreach (Type effectType in effectSets[heldSets[bossIndex]])
 			{
-				case 0:
-					_event.enemy.Effects.AddEffectInstance(typeof(DeathGazeStrikeEffect), new DeathGazeStrikeEffect(_event.enemy.Effects, 1f));
-					break;
-				case 1:
-					_event.enemy.Effects.AddEffect(typeof(PoisonStrikeEffect));
-					break;
-				case 2:
-					_event.enemy.Effects.AddEffect(typeof(MagicRetaliationEffect));
-					break;
-				case 3:
-					_event.enemy.Effects.AddEffect(typeof(UndeadEffect));
-					_event.enemy.Effects.AddEffect(typeof(BloodlessEffect));
-					break;
-				case 4:
-					_event.enemy.Effects.AddEffect(typeof(CurseStrikeEffect));
-					break;
+				if (effectType == typeof(DeathGazeStrikeEffect))
+				{
+					_event.enemy.Effects.AddEffectInstance(effectType, new DeathGazeStrikeEffect(_event.enemy.Effects, 1f));
+				}
+				else
+				{
+					_event.enemy.Effects.AddEffect(effectType);
+				}
 			}
 
 			// A second, independent roll adds MagicDamageEffect only when it gives 0.
@@ -136,6 +153,13 @@
 	{
 		base.ProcessGameEvent(_event);
 
+		// A dead boss gives its effect set free for the survivor.
+		int bossIndex = Array.IndexOf(bossTypes, _event.enemy.GetType());
+		if (bossIndex >= 0)
+		{
+			heldSets[bossIndex] = -1;
+		}
+
 		if (_event.enemy.IsBoss)
 		{
 			bossCount--;
